Adding a field to a list can end half done. If the field is created but a later step fails, for example because the requested view id is malformed, the column stays in the list. When the view step is what fails, the output for that one field also holds both a success result and an error. Callers cannot tell what happened, and a retry meets the leftover column. An add should take full effect or leave no new column behind, and report exactly one outcome. Columns the list already had must never be removed. Successful adds, updates and deletes keep their present results.

The add branch of CommitFieldXml does several things in a row: it creates the field, possibly puts the real title back, writes the result element, and then places the field in a view. All of it sits in one try block whose catch writes an error element. The order is the trouble. By the time the view is looked at, the column exists and success has already gone to the writer.

Take a field named Region whose wrapper carries the view value "tasks-view". Today AddFieldAsXml creates Region, WriteRaw puts its schema out as a result, and only then does new Guid("tasks-view") throw a FormatException. The catch adds an error element after the result. One wrapper now says both that the field was added and that it failed, and Region stays in the list. A caller who reads the error and retries probably gets a second column or a duplicate-name error, depending on how SharePoint treats the clash.

With the new lines the same input fails earlier. The view is resolved as the first statement inside the try, so the FormatException arrives while addedField is still null. Nothing has been created, there is nothing to undo, and the catch writes one error element. The list is as it was.

Resolving the view first does not cover everything, because the view can be fine and its Update can still throw, as can the title change. Say the view value is the empty string, which means the default view, and Update throws. Today that again gives a result followed by an error, with the column left behind. Under the new lines the column is deleted and only the error is written. So I want both measures: check early what can be checked early, and undo what fails later.

I considered only moving the result write to the end. That would cure the contradictory output, but it would leave the column in the list while reporting nothing but an error, which is arguably worse for whoever retries. I also considered treating a view failure as a warning on a successful add. That needs a new kind of output which callers do not expect, whereas an error element is something they already handle.

The result text is still built at the same point as now, straight after the field exists and its title is settled, so it holds the same schema that is returned today. Only the moment of writing moves, to after the view step. Just before that write I clear addedField, because the add is complete by then and a failing writer is no reason to delete a good column.

The undo has to be careful about what it deletes. AddFieldAsXml returns the name it created, so that column belongs to this add. The branch for the one special field name differs: EnsureFieldInWeb may reuse a site column, and it returns true without telling me whether the list had the column beforehand. Deleting by name there could destroy a column full of data. I therefore ask the collection whether it contains the name before the call, and when the column was already there and the reuse path reports success, the add is marked as not undoable.

ContainsField probably matches display names as well as internal ones. If it does, the check can say yes when the list merely has another column under that title. The consequence is that a new column is sometimes left in place after a failure, never that an old one is removed. For a rule that guards data, that is the right side to err on.

The view object needs attention too. If Update throws after ViewFields.Add, the name is still in that instance's collection. Several fields in one request can target the same view, and the list probably hands out the same instance each time. The next field would then try to save a view that mentions a deleted column and would fail for a reason not its own. So the view helper takes the name out again before rethrowing, unless the view showed it before we started.

Deleting the column can itself fail, for instance if SharePoint refuses to remove it. That second exception must not replace the first, since the first one explains why the add went wrong. The rollback helper catches and logs it, and the caller still receives the original error. In that case the column does remain, so the log message names the field. I accept this limit, because the object model calls used here give no transaction to lean on.

One visible shift comes from the order. When a request has both an unusable view id and field XML that SharePoint rejects, the error reported is now the one about the view, where before it was the one about the field. Either way the add fails and the output carries a single error, so I think that is acceptable. Requests without a view value, or with no view collection passed, still skip the view step entirely, and a list whose default view comes back null is still handled quietly.

No signature changes. The list update code passes a list together with its own Fields and Views, and that keeps working as it stands. The new helpers are private and static like the method that uses them. The comments that describe the add, the view value and the output need a few words more, because the remark that the created field stays in place after a bad view id stops being true.

Discussion boards deserve a check on a real server. Their fields are added to all content types, and I expect deleting the list column to clear those references, but that is SharePoint's behaviour and not something these lines settle. If it refuses, the failure lands in the log as described, and the caller still sees the original error.

Tests should pin down a few outcomes. A malformed view id gives one error element, no result element and an unchanged field count. A valid id gives one result element and the field in that view. A failing view update leaves neither the column nor its name in the view, and a following add to the same view succeeds. A special-name column that the list held beforehand survives a failing add, and an add with no view value still returns its schema.

@@ -6,7 +6,8 @@
  * additions, updates and deletions. Each section runs WriteFieldElements, which hands every field
  * element to CommitFieldXml and writes the result into the same output writer. EnsureFieldInWeb
  * walks up the web hierarchy to reuse an existing site column for one special field name during an
- * add.
+ * add. An add that fails after its field was created is undone by RollBackAddedField, so its output
+ * wrapper holds either a result or an error, never both.
  */
 using System;
 using System.Collections.Generic;
@@ -286,7 +287,8 @@
                                 writer.WriteAttributeString(StringTable.zm(31153), fieldId);
                                 // The view attribute decides the later view handling: when it is
                                 // absent (null), no view is changed; when it is empty, the list's
-                                // default view is used; otherwise it must be a view GUID.
+                                // default view is used; otherwise it must be a view GUID. An add
+                                // whose view id is malformed is refused before anything is created.
                                 viewId = xmlTextReader.GetAttribute(StringTable.zm(38805));
                                 // Moves the reader past the wrapper's start tag onto its first
                                 // child, which CommitFieldXml expects to be the field element. If
@@ -352,9 +354,67 @@
         }
 
         /// <summary>
+        /// Finds the view that a new field has to appear in. Returns null when no view is to be
+        /// changed, either because none was asked for or because no view collection was passed. An
+        /// empty id stands for the list's default view; a malformed id throws a FormatException.
+        /// </summary>
+        private static SPView ResolveTargetView(SPList list, SPViewCollection views, string viewId)
+        {
+            if (viewId == null || views == null)
+            {
+                return null;
+            }
+            return string.IsNullOrEmpty(viewId) ? list.DefaultView : list.Views[new Guid(viewId)];
+        }
+
+        /// <summary>
+        /// Shows the field in the view and saves the view. If saving fails, the view instance is
+        /// put back as it was and the exception is passed on.
+        /// </summary>
+        private static void AddFieldToView(SPView view, string fieldName)
+        {
+            LogHelper.LogInfo(StringTable.zm(38726), new object[] { view.Title });
+            bool alreadyShown = view.ViewFields.Exists(fieldName);
+            view.ViewFields.Add(fieldName);
+            try
+            {
+                view.Update();
+            }
+            catch (Exception)
+            {
+                // Later fields of the same request may use this view instance again; a name left
+                // behind here would make their updates fail as well.
+                if (!alreadyShown)
+                {
+                    view.ViewFields.Delete(fieldName);
+                }
+                throw;
+            }
+            LogHelper.LogInfo(StringTable.zm(38575), new object[] { view.Title });
+        }
+
+        /// <summary>
+        /// Deletes a field whose add did not complete. A failure to delete is only logged, so that
+        /// the caller still reports the exception that made the add fail.
+        /// </summary>
+        private static void RollBackAddedField(SPFieldCollection fields, string fieldName)
+        {
+            try
+            {
+                fields.Delete(fieldName);
+                LogHelper.LogInfo("Field {0} removed because its add did not complete", new object[] { fieldName });
+            }
+            catch (Exception ex)
+            {
+                LogHelper.LogInfo("Field {0} could not be removed after its add failed: {1}", new object[] { fieldName, ex });
+            }
+        }
+
+        /// <summary>
         /// Commits one field element as an add, update or delete and writes either a result element
         /// or an error element to the writer. Exceptions from each branch are caught and written as
-        /// XML, so one failing field does not stop the fields after it.
+        /// XML, so one failing field does not stop the fields after it. An add covers the field, its
+        /// title and its place in the view; if any of these fails, the new field is removed again.
         /// </summary>
         private static void CommitFieldXml(
             SPList list,
@@ -399,8 +459,15 @@
             switch (updateType)
             {
                 case CommitType.Add:
+                    // Name of the field to delete if a later step fails; null while there is
+                    // nothing to undo.
+                    string addedField = null;
                     try
                     {
+                        // Resolved before the field is created, so a bad view id leaves the list
+                        // untouched.
+                        SPView targetView = ResolveTargetView(list, views, viewId);
+                        bool isNew = true;
                         bool saved = false;
                         string fieldName = XmlUtils.GetNodeAttrStr(xmlNode, StringTable.zm(27289));
                         string title = XmlUtils.GetNodeAttrStr(xmlNode, StringTable.zm(27273));
@@ -435,7 +502,11 @@
                             // For this one field name, an existing site column from this web or an
                             // ancestor is reused first. The field is built from the XML only when
                             // no web in the chain has it.
+                            // A column that the list had before this add must survive a failure of
+                            // the later steps, so it is not marked as new.
+                            bool alreadyInList = fields.ContainsField(fieldName);
                             bool workaround = EnsureFieldInWeb(list.ParentWeb.Url, list, fieldName);
+                            isNew = !(workaround && alreadyInList);
                             createdName = fieldName;
                             if (!workaround)
                             {
@@ -446,6 +517,10 @@
                         {
                             createdName = fields.AddFieldAsXml(attributes);
                         }
+                        if (isNew)
+                        {
+                            addedField = createdName;
+                        }
                         if (saved)
                         {
                             SPField spField = fields.GetFieldByInternalName(createdName);
@@ -456,27 +531,23 @@
                         // The returned schema is re-read from the collection by the name that was
                         // actually created, so it reflects what SharePoint stored rather than the
                         // input XML.
-                        writer.WriteRaw(WrapInResultElement(fields.GetFieldByInternalName(createdName).SchemaXml));
-                        if (viewId != null)
-                        {
-							if (views != null)
-							{
-								// new Guid throws a FormatException for a malformed view id; the
-								// catch below reports it, but the field created above stays in
-								// place.
-								SPView view = string.IsNullOrEmpty(viewId) ? list.DefaultView : list.Views[new Guid(viewId)];
-								if (view != null)
-								{
-									LogHelper.LogInfo(StringTable.zm(38726), new object[] { view.Title });
-									view.ViewFields.Add(createdName);
-									view.Update();
-									LogHelper.LogInfo(StringTable.zm(38575), new object[] { view.Title });
-								}
-							}
-                        }
+                        string result = WrapInResultElement(fields.GetFieldByInternalName(createdName).SchemaXml);
+                        if (targetView != null)
+                        {
+                            AddFieldToView(targetView, createdName);
+                        }
+                        // The add is complete from here on, so a failing writer does not undo it.
+                        // The result is written last, so it never precedes an error from the steps
+                        // above.
+                        addedField = null;
+                        writer.WriteRaw(result);
                     }
                     catch (Exception ex)
                     {
+                        if (addedField != null)
+                        {
+                            RollBackAddedField(fields, addedField);
+                        }
                         writer.WriteRaw(ExceptionToXml(ex));
                     }
                     return;
